The stand can only report the service as the raw text of `sc.exe query`. Tests therefore search that text for words like RUNNING or STATE, and nothing waits for the service to settle.

`Clean` stops and uninstalls the service and moves straight on. A service that Windows has only marked for deletion can still be there when the next install begins.

The stand should give the service's state as a single word, with no state when it is not installed. It should also let a test wait, with a bounded timeout, until a given state is reached. `Clean` should not return until the service is really gone, and it should fail with a timeout if the service stays.

Today the stand exposes the service only through `Service()`, which returns whatever `sc.exe query` prints for `Config.Spolox_Name`. The job tests search that text. After an install they assert that it contains "RUNNING", and after `--delete` they assert that it does not contain "STATE". This works when the service is already in its final state at the moment of the query. There is no way to ask for a single answer, and no way to wait until the answer is the expected one.

The weaker spot is `Clean`. It calls `SpoloxService.Stop()` and then `SpoloxService.Uninstall()` and checks neither result, which is deliberate so that a missing service does not stop it. Then it goes on to the registry, the folder and the FTP archives. Deleting a Windows service is not always immediate. While the service process is still exiting, or while something holds a handle to it, `sc.exe query` keeps reporting it. `Install` is `Clean` followed by `Run`, so the next default run can meet a service that is half gone. Every test that starts with `Clean` or `Install` depends on the "machine without the program" promise in the header comment, and today nothing enforces that promise for the service.

The first need is a reader that turns the `sc.exe query` output into one value. For an installed service the output has a line like "STATE : 4  RUNNING": a label, a colon, the numeric code, then the name. For a missing service there is no STATE line at all, only a failure message. The test that asserts the absence of "STATE" after `--delete` already relies on this. So the new reader splits the output of `Service()` into lines and trims each one, which also drops the '\r' that Windows line endings leave behind. It looks for the line that starts with "STATE", splits what follows the colon on blanks and returns the last word. With no such line it returns null, and null means "not installed".

Take two example inputs. For the output "SERVICE_NAME: Spolox", then "TYPE : 10  WIN32_OWN_PROCESS", then "STATE : 4  RUNNING", `Service()` still returns all three lines, and the new reader returns "RUNNING". For an output that only holds an OpenService failure with code 1060, `Service()` still returns that text, and the reader returns null. I return the last word rather than the second so that a line with only the code still yields something non-null. Null must stay reserved for a missing service.

The second need is waiting. The new wait helper takes the wanted state, with null meaning "gone". It queries once and then polls with `Thread.Sleep` until the reader gives that state. A `Stopwatch`, already available through `System.Diagnostics`, measures the elapsed time against a timeout. When the time runs out, it throws `TimeoutException` naming the service, the state it reached and the state it was meant to reach. The timeout and the poll interval are public static fields near the other stand constants, so a slow stand can raise them in one place. The only new import is `System.Threading` for `Thread.Sleep`.

I keep `Service()` exactly as it is and build the reader on top of it. The existing assertions on RUNNING and STATE keep compiling and keep getting the same text. Changing `Service()` to return the parsed word would silently flip the meaning of the existing `DoesNotContain("STATE", ...)` check, so that is not an option.

For `Clean`, the wait goes right after `SpoloxService.Uninstall()` with the state null. On a machine where the service never existed, the first query already returns null and `Clean` goes on without sleeping. That keeps the old promise that a missing service does not stop `Clean`, and the comment there stays true. On a machine where the service lingers, `Clean` now blocks until `sc.exe` stops reporting it. If it never stops, `Clean` throws `TimeoutException` instead of leaving a half-clean stand. Callers will notice this change. The tests that call `Clean` directly, and all that go through `Install`, now fail early and name the service rather than failing later for an obscure reason.

I considered an option on `Clean` that only waits, or waits without throwing. A clean stand is the precondition of every test, though, and a service that survives the timeout will break the following run anyway. A timeout with a clear message is the more useful failure.

I also considered making `Install` wait for RUNNING after its run. That assumes the default run always starts the service, which is probably true but is a claim about the job, not the stand. A test that cares can call the wait helper itself. So `Install` and `Run` stay as they are.

A subtle edge is the comparison itself. The wait loop compares with `!=` on strings, which is ordinal. The reader returns the word exactly as `sc.exe` prints it, so callers must pass upper case names such as "RUNNING" or "STOPPED". This matches the words the existing tests already search for. Polling starts a new `sc.exe` process each time through `Output`, which disposes it. With a half-second interval, a thirty-second timeout means at most about sixty short processes. That is acceptable for a test stand.

A test should pin down three behaviours. The reader gives "RUNNING" right after `Install`. It gives null after `Run("--delete")`, agreeing with the existing STATE check. `Clean` on a machine with no service returns at once. A check that waiting for "RUNNING" after `Install` succeeds would also exercise the loop's exit on the first query.

The header comment gets one sentence about reading and waiting for the service's state and about `Clean` waiting until the service is gone. The comment in `Clean` gets a line explaining the wait and the possible `TimeoutException`. Nothing else in the file changes: `Output`, `Count`, `Publish` and the FTP cleanup behave as before.

@@ -2,9 +2,10 @@
  * Prepares the stand and reads its state back for the job tests. Clean brings the machine to a
  * state with no program, Install is Clean followed by a default run, and Publish moves an update
  * archive from Next into the FTP folder. The reader methods return the executable's version, a
- * registry value, a scalar from the Firebird database and the text a command prints. Every test
- * changes the same folder, service and registry key, so the assembly attribute turns off parallel
- * test runs.
+ * registry value, a scalar from the Firebird database and the text a command prints. The
+ * service's state can be read from sc.exe query as one word or waited for, and Clean waits until
+ * the service is gone. Every test changes the same folder, service and registry key, so the
+ * assembly attribute turns off parallel test runs.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Microsoft.Win32;
@@ -13,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -27,6 +29,13 @@
         //Архивы для обновления, которые stubs/setup.sh не выкладывает на FTP сервер
         public const string Next = "/srv/spolox/next";
         public const string FtpRoot = "/srv/spolox/ftp";
+
+        /// <summary>
+        /// How long WaitService asks sc.exe before it gives up, and how long it sleeps between
+        /// two questions.
+        /// </summary>
+        public static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
+        public static readonly TimeSpan ServicePoll = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// The FTP server's root joined with the folder that Config.FTP_FilePath names, where the
@@ -61,6 +70,10 @@
             // does not stop Clean.
             SpoloxService.Stop();
             SpoloxService.Uninstall();
+            // A deleted service can linger until its process exits, so Clean waits until sc.exe
+            // no longer reports it and throws TimeoutException if it is still there. A service
+            // that never existed is already gone at the first question.
+            WaitService(null);
             Regedit.Uninstall_Remove(Config.Spolox_GUID);
             if (Directory.Exists(Config.Spolox_Path))
                 Directory.Delete(Config.Spolox_Path, true);
@@ -107,6 +120,47 @@
         //Состояние службы по выводу sc.exe query
         public static string Service() => Output("sc.exe", $"query {Config.Spolox_Name}");
 
+        /// <summary>
+        /// The last word of the STATE line of sc.exe query, such as RUNNING or STOPPED, or null
+        /// when the output has no STATE line because the service is not installed.
+        /// </summary>
+        public static string ServiceState()
+        {
+            foreach (string line in Service().Split('\n'))
+            {
+                // Trim also drops the '\r' of Windows line ends
+                string text = line.Trim();
+                if (!text.StartsWith("STATE", StringComparison.Ordinal))
+                    continue;
+                int colon = text.IndexOf(':');
+                if (colon < 0)
+                    continue;
+                // "STATE : 4  RUNNING" gives the code 4 and then the name
+                string[] words = text.Substring(colon + 1).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                    return words[words.Length - 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks sc.exe until the service reaches the state, null meaning that it is not
+        /// installed, and throws TimeoutException with the last state seen once ServiceTimeout
+        /// passes. The state is compared as sc.exe prints it, in upper case.
+        /// </summary>
+        public static void WaitService(string state)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string current = ServiceState();
+            while (current != state)
+            {
+                if (watch.Elapsed >= ServiceTimeout)
+                    throw new TimeoutException($"Service {Config.Spolox_Name} is {current ?? "not installed"} after {ServiceTimeout.TotalSeconds} s, expected {state ?? "not installed"}");
+                Thread.Sleep(ServicePoll);
+                current = ServiceState();
+            }
+        }
+
         public static string Output(string file, string args)
         {
             // Only standard output is redirected, and ReadToEnd returns once the command closes
